The totals section and the per-class summary expose smf42trh, smf42tdh, smf42srh and smf42sdh only as raw nullable counters. Anyone who wants each as a share of smf42trt, smf42tdt, smf42srt or smf42sdt has to do the division, where plain integer arithmetic truncates to 0 and a zero divisor throws. Please offer the four shares directly as nullable doubles named smf42trhRatio, smf42tdhRatio, smf42srhRatio and smf42sdhRatio. They should be fractions rather than percentages, and null when either counter is missing or the divisor is 0. Existing properties must keep returning what they return now.

Both section types hand their counters out one at a time. The getters for smf42trh, smf42tdh, smf42srh and smf42sdh each return the result of MfData.ConvertUnsignedBinary4 at a fixed field offset and do nothing further with it. That is right for a mapped field, but the natural question about these counters is relative: how large is smf42trh compared with smf42trt, or smf42sdh compared with smf42sdt? Nothing beside these getters answers it, so each report that wants the figure has to work it out again.

That work is easy to get wrong because of the types. smf42tdt and smf42sdt are declared as uint?, and the counters they pair with come from the same unsigned conversion. Dividing one uint? by another in C# is a lifted integer division, so any share below one becomes 0 without a warning. The result is still a plausible number, which makes the mistake hard to spot in a report. A zero divisor is worse: the same expression throws DivideByZeroException, and an idle interval could well produce one.

Take smf42trh at 750 and smf42trt at 1000. Today the getter gives 750, and a caller who writes smf42trh / smf42trt gets 0. With the new property, smf42trhRatio gives 0.75. Now take both counters at 0. The caller's integer division throws, and a caller who has already converted to double gets NaN, which then spoils any sum or average it enters. The new property gives null for that case, so the absence of a meaningful share is explicit.

I want the four shares to be computed properties on the same two types, each sitting directly after the counter it divides. A single expression covers it: test that the divisor is greater than 0, then cast the numerator to double? before dividing. The cast has to be on an operand, because casting the finished quotient would only convert an already truncated integer. Every uint value is exactly representable as a double, so the conversion costs no precision and only the division itself rounds.

The nullable cases follow from the lifted operators. If the divisor is null, the comparison with 0 is false and the result is null. If only the numerator is null, the comparison passes and the lifted division returns null. That probably matters for short sections, where I expect ConvertUnsignedBinary4 to return null for a counter past the end of the data, though that should be checked in MfData. Either way no extra guard is needed, and I don't want to turn a missing counter into 0, since a share of 0 is a real measurement.

I considered a percentage and decided on a fraction. A fraction leaves formatting to the caller, and the doc comments say which it is, so nobody scales it twice. I also considered a shared helper for the two types. The expression is one line, the repeated form matches the way every other getter here is written, and a new utility type for four callers would be more to maintain than it saves. I don't clamp the result either: if a record ever holds a numerator larger than its divisor, a value above 1 is a useful sign that the data is odd.

Existing callers see no difference in the counters, since their getters stay exactly as they are and the new members only read them. The one thing to check is whether anything enumerates the public properties of these types, for example an exporter that writes every property as a column. Such code would probably pick up four more values.

Tests should build a section through create with known big-endian counters and pin down each share separately, using different values for every pair so that a crossed numerator or divisor shows up. 750 over 1000 should give 0.75, equal counters should give 1.0, a zero numerator over a positive divisor should give 0.0 and not null, and a zero divisor should give null without an exception. One case with counters above 2147483647 is worth adding, to confirm that the unsigned range carries through the division.

@@ -64,6 +64,17 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf42trh.Offset);
             }
         }
+        /// <summary>
+        /// smf42trh divided by smf42trt, as a fraction and not a percentage. Null when either
+        /// counter is null or smf42trt is 0.
+        /// </summary>
+        public double? smf42trhRatio
+        {
+            get
+            {
+                return (smf42trt > 0) ? (double?)smf42trh / smf42trt : null;
+            }
+        }
         public uint? smf42tdt
         {
             get
@@ -76,6 +87,17 @@
             get
             {
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf42tdh.Offset);
+            }
+        }
+        /// <summary>
+        /// smf42tdh divided by smf42tdt, as a fraction and not a percentage. Null when either
+        /// counter is null or smf42tdt is 0.
+        /// </summary>
+        public double? smf42tdhRatio
+        {
+            get
+            {
+                return (smf42tdt > 0) ? (double?)smf42tdh / smf42tdt : null;
             }
         }
         public uint? smf42buf
@@ -190,6 +212,17 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf42srh.Offset);
             }
         }
+        /// <summary>
+        /// smf42srh divided by smf42srt, as a fraction and not a percentage. Null when either
+        /// counter is null or smf42srt is 0.
+        /// </summary>
+        public double? smf42srhRatio
+        {
+            get
+            {
+                return (smf42srt > 0) ? (double?)smf42srh / smf42srt : null;
+            }
+        }
         public uint? smf42sdt
         {
             get
@@ -202,6 +235,17 @@
             get
             {
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf42sdh.Offset);
+            }
+        }
+        /// <summary>
+        /// smf42sdh divided by smf42sdt, as a fraction and not a percentage. Null when either
+        /// counter is null or smf42sdt is 0.
+        /// </summary>
+        public double? smf42sdhRatio
+        {
+            get
+            {
+                return (smf42sdt > 0) ? (double?)smf42sdh / smf42sdt : null;
             }
         }
 
